The visitor tests only ever run one chat at a time. Nothing checks that two visitors talking to the same operator stay in separate chats. Nothing checks that an operator's second line reaches the visitor without the first line being sent again. Nothing checks that a chat ended without a rating still mails a transcript of both sides. Nothing checks that an operator logging out leaves the chat button disabled. These are the flows visitors rely on most, so they need coverage, and every chat a test starts should stay distinguishable from chats left behind by other tests.

The class drives the visitor-facing flows against one shared Site. Each test starts its own chats through Client.StartChat, logs an operator in when it needs one, and logs the operator out in a finally block. The header comment explains why the logout matters: operator login changes what every visitor sees. Every scenario involves exactly one visitor and at most one chat. Isolation between chats, which is the thing most likely to break in a shared-state chat server, is never tested.

The gap is clearest in LinesPassBothWaysOnceAnOperatorJoined. It posts one operator line and reads NewChatLines[0] from the visitor's poll. It never posts a second line, so the test cannot notice if a poll returns every line again instead of only the new ones. Indexing [0] would still pass if the first line came back each time. I want a second operator line, "Anything else?", and two checks. The lines from the following Poll(cid, true) must include it, and none of them may contain "www.example.com" from the first line. I do not use Single here, because the visitor's own "Thanks <b>" line might also come back to the visitor, and that would not be a bug. Matching by content is the honest check.

The second gap is two chats running at once. I add a test where two Clients start chats with the subjects "Parcel 7" and "Invoice 8". The two cids must differ. The operator's PendingChats must list both subjects. After the operator joins the first chat, the pending list should still show "Invoice 8" and no longer show "Parcel 7". The operator then sends "Only for Eve" into the first chat. The first visitor must receive it. The second visitor's poll must report OperatorJoined as false, and none of its NewChatLines may contain that text. Going the other way, the second visitor posts "Is anyone there?". The single entry in the operator's OperatorChats for the joined chat must not carry that line.

I assert on content rather than asserting that the second visitor's line list is empty. A chat nobody has joined might legitimately hold a system line such as a waiting notice. An empty-list assertion would encode a guess about that. A content check pins down only the property I care about, which is that lines do not cross chats. I do use Single on OperatorChats, as the existing test already does. The operator has joined exactly one chat, so a second entry would itself be a fault worth failing on.

The third gap is the transcript. RatingIsStoredAndMailedAfterTheTranscript waits for a "VelneTia Log" mail, but only to read "User Rating: 3/5". No test shows that the log mail carries the conversation, and none covers a chat that ends without a rating. I add a test where an operator and a visitor each post a line and the operator calls EndChat. The test then waits for a log mail that contains both lines. The mail is expected to name the visitor, "Gus", and the visitor's poll must show "The operator has closed this chat.", the same bottom status the rating test already relies on. I deliberately do not assert that the mail lacks a rating line. I cannot tell from this class whether an unrated chat prints nothing or prints a placeholder, and guessing would make the test brittle for no gain.

Mail.WaitFor needs care because captured mail accumulates across the collection. The rating test already leaves a "VelneTia Log" mail behind. If my transcript test waited only for "VelneTia Log", an earlier mail could satisfy it. By passing both distinctive lines to WaitFor, only a mail holding this conversation can match. The same reasoning is why the new chats get their own subjects, and why "Parcel 7" and "Invoice 8" differ from every subject used elsewhere. PendingChats is a shared list, and an earlier test's open chat could otherwise make an Assert.Contains pass. Chats that other tests start and never end probably stay pending, so unique subjects are the only cheap defence.

That convention is now something the whole class depends on, so I state it in the header comment next to the existing note about logging operators out. A later test that reuses a subject such as "Waiting" could quietly pass on another test's leftovers.

The last gap is logout. The button test's finally comment says a leftover online operator would break the first assertions of the button test. Yet nothing checks that LogoutOperator actually leaves visitors without the enabled button. After the finally block, I fetch the script again and assert that "requestChat_d.png" is present and "window.open" is absent. These are the same strings the opening assertions use with no operator online. Because ChangeStatus already switched to the disabled image before logout, this check does not show that logout is what disables the button. It shows that logout does not turn the button back on, which is the failure that would leak into other tests. I put the checks after the finally block rather than inside it, so that a failing assertion cannot prevent the logout.

Here is how the button test changes. Today the final observable state is the script fetched right after ChangeStatus, containing "requestChat_d.png", and the test ends with the logout call. With the change, one more request to "VelneTiaResource.axd?h=shop.example" follows the logout. If the server re-enabled the popup on logout, the script would contain the "window.open('http://127.0.0.1:" + port call and the test would fail. Today that goes unnoticed.

Here is how the lines test changes. Today, after "See www.example.com or write to help@example.com", only that first line is inspected. With the change, a poll after "Anything else?" whose lines still include "<a href='http://www.example.com'" fails the DoesNotContain check. A poll that returns only the new line, or the new line plus the visitor's own escaped line, passes.

To flatten the dynamic line lists I use Client.Items followed by Select(l => (string)l). That matches the (string) casts the file already applies to individual items, and Items already supports Single, so it is a generic sequence. The new asserts use the predicate overloads of xUnit's Assert.Contains and Assert.DoesNotContain, which need nothing beyond the existing usings. The anonymous objects passed to Call follow the existing shapes exactly: cid, oid and chatText for VelneTia_Chat, and cid and aid for EndChat. In the two-visitor test the cid names differ, so I spell them out as cid = firstCid and cid = secondCid.

Both new operator tests follow the established pattern. They assert that Login succeeded, do all their work inside try, and call LogoutOperator in finally, so the button test's first assertions stay valid whatever order xUnit chooses. Each uses its own operator name, "Pia" and "Tess", so an operator-name check cannot be satisfied by another test's operator. Each visitor gets its own Client, so cookies and LastPage do not leak between the two visitors in the isolation test.

The existing assertions keep their meaning. The first-line link checks in the lines test stay, the rating test stays, and the added checks only pin down behaviour the current tests quietly assume.

@@ -2,7 +2,9 @@
  * Runs each visitor-facing chat flow against the shared Site fixture, with one Client acting as
  * the visitor and, where needed, another logged in as an operator. Tests check served scripts,
  * form responses, poll results and captured mail. Because operator login changes what every
- * visitor sees, each test that logs an operator in logs it out in a finally block.
+ * visitor sees, each test that logs an operator in logs it out in a finally block. Every chat gets
+ * a subject and lines of its own, so that pending lists and mail left behind by other tests
+ * cannot satisfy a later test's checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,11 @@
 				// if it ran later.
 				op.Call("LogoutOperator", new { });
 			}
+
+			// Once the operator has logged out, the visitor must not be offered the popup again.
+			script = visitor.Get("VelneTiaResource.axd?h=shop.example");
+			Assert.Contains("requestChat_d.png", script);
+			Assert.DoesNotContain("window.open", script);
 		}
 
 		[Fact]
@@ -120,6 +127,57 @@
 				dynamic chat = Client.Items((object)op.OperatorPoll(cid)["OperatorChats"]).Single();
 				Assert.True(chat["UserTyping"]);
 				Assert.Contains("Thanks &lt;b&gt;", (string)Client.Items((object)chat["NewChatLines"])[0]);
+
+				// A second operator line arrives in the next poll, and the first line is not
+				// delivered to the visitor again.
+				op.Call("VelneTia_Chat", new { cid, oid = join["oid"], chatText = "Anything else?" });
+				var next = Client.Items((object)visitor.Poll(cid, true)["NewChatLines"]).Select(l => (string)l).ToList();
+				Assert.Contains(next, l => l.Contains("Anything else?"));
+				Assert.DoesNotContain(next, l => l.Contains("www.example.com"));
+			}
+			finally
+			{
+				op.Call("LogoutOperator", new { });
+			}
+		}
+
+		[Fact]
+		public void TwoVisitorsKeepTheirChatsApart()
+		{
+			var first = new Client(_site);
+			var second = new Client(_site);
+			string firstCid = first.StartChat("Eve", "Parcel 7");
+			string secondCid = second.StartChat("Finn", "Invoice 8");
+			// Requests made one after another must not share a chat.
+			Assert.NotEqual(firstCid, secondCid);
+
+			var op = new Client(_site);
+			Assert.True(op.Login("Pia")["Success"]);
+			try
+			{
+				string pending = (string)op.OperatorPoll()["PendingChats"];
+				Assert.Contains("Parcel 7", pending);
+				Assert.Contains("Invoice 8", pending);
+
+				// Joining one chat is expected to take only that chat off the pending list.
+				dynamic join = op.Join(firstCid);
+				Assert.Equal("Eve", join["Requestor"]);
+				pending = (string)op.OperatorPoll()["PendingChats"];
+				Assert.DoesNotContain("Parcel 7", pending);
+				Assert.Contains("Invoice 8", pending);
+
+				op.Call("VelneTia_Chat", new { cid = firstCid, oid = join["oid"], chatText = "Only for Eve" });
+				Assert.Contains("Only for Eve", (string)Client.Items((object)first.Poll(firstCid, true)["NewChatLines"])[0]);
+
+				// The second visitor has no operator yet and must not receive the first chat's line.
+				dynamic other = second.Poll(secondCid);
+				Assert.False(other["OperatorJoined"]);
+				Assert.DoesNotContain(Client.Items((object)other["NewChatLines"]).Select(l => (string)l), l => l.Contains("Only for Eve"));
+
+				// A line from the second visitor stays out of the chat the operator joined.
+				second.Call("VelneTia_Chat", new { cid = secondCid, oid = "", chatText = "Is anyone there?" });
+				dynamic chat = Client.Items((object)op.OperatorPoll(firstCid)["OperatorChats"]).Single();
+				Assert.DoesNotContain(Client.Items((object)chat["NewChatLines"]).Select(l => (string)l), l => l.Contains("Is anyone there?"));
 			}
 			finally
 			{
@@ -177,5 +235,33 @@
 				op.Call("LogoutOperator", new { });
 			}
 		}
+
+		[Fact]
+		public void EndedChatMailsTheTranscriptOfBothSides()
+		{
+			var visitor = new Client(_site);
+			string cid = visitor.StartChat("Gus", "Transcript");
+			var op = new Client(_site);
+			Assert.True(op.Login("Tess")["Success"]);
+			try
+			{
+				dynamic join = op.Join(cid);
+				op.Call("VelneTia_Chat", new { cid, oid = join["oid"], chatText = "Your parcel left the depot today." });
+				Assert.True(visitor.Poll(cid, true)["OperatorJoined"]);
+				visitor.Call("VelneTia_Chat", new { cid, oid = "", chatText = "Great, thank you" });
+				op.Call("EndChat", new { cid, aid = join["oid"] });
+
+				// With no rating given, the log mail is still expected, carrying the lines of both
+				// the operator and the visitor. Waiting for both lines keeps an earlier log mail
+				// from matching.
+				string mail = _site.Mail.WaitFor("VelneTia Log", "Your parcel left the depot today.", "Great, thank you");
+				Assert.Contains("Gus", mail);
+				Assert.Contains("The operator has closed this chat.", (string)visitor.Poll(cid)["BottomStatusMessage"]);
+			}
+			finally
+			{
+				op.Call("LogoutOperator", new { });
+			}
+		}
 	}
 }
